The player has no way to jump. Movement goes through the character controller's simple-move call, which discards any vertical input, so the vertical `velocity` the script tracks and resets on the ground never affects the player. Add jumping on the Space key with real gravity. The jump should stop when the head hits a ceiling, and it should forgive slightly early or late presses around the ground. A crouching player who presses jump should stand up only if there is room above. Nobody should be able to crouch in the middle of a jump.

Today `MovementFunction` builds a horizontal vector from the two input axes and hands `move * speed` to `controller.SimpleMove`. That call ignores the y component and applies gravity by itself. So the script can walk and fall, but it can never move the player upward. `GroundCheckFunction` already clamps `velocity.y` to -2 once the player is grounded and falling, but nothing else reads `velocity`. It is the skeleton of a gravity system that was never connected. That gap is why jumping cannot be added with a key check alone: the vertical velocity first has to become the thing that moves the player.

The core change is to replace `SimpleMove` with `controller.Move`. I accumulate gravity into `velocity.y` every frame and pass `(move * speed + velocity) * Time.deltaTime`. `SimpleMove` already scales by delta time internally, so horizontal speed keeps its meaning of units per second and walking, running and crouching keep the same pace. The -2 that `GroundCheckFunction` writes now has a purpose. It keeps a small downward push so the capsule stays pressed onto the floor and the ground sphere keeps reporting contact.

I considered keeping `SimpleMove` and adding a second `Move` call for the vertical part only. I rejected that. Two moves per frame mean two collision resolutions, gravity applied twice (the built-in one and mine), and no clean way to read whether the upward move hit anything. A single `Move` returns `CollisionFlags`. From it I can tell whether the top of the capsule touched something and zero a positive `velocity.y`. Without that, a jump under a low ceiling would keep pushing up against it until gravity used up the speed.

The gravity value becomes a public field. I default it to -9.81 so falling off a ledge feels roughly as it does now, when the built-in gravity of `SimpleMove` does the work. I also add a `jumpHeight` field. The launch speed comes from the usual relation v = sqrt(2 · h · |g|). I use `Mathf.Abs(gravity)` so that a mistyped positive gravity in the inspector does not produce NaN from `Mathf.Sqrt`. With the defaults, 1.2 and -9.81, the launch speed is sqrt(23.544) ≈ 4.85 units per second. Gravity then brings it to zero after about 0.49 s. In the current code the same Space press does nothing and `velocity.y` stays at 0 the whole time.

The order in `Update` has to change. Today movement runs before the ground check, so a jump placed beside movement would read last frame's `isGrounded`. I move `GroundCheckFunction` first, then the new jump step, then movement, then run and crouch. A jump pressed this frame then sets `velocity.y` before `Move` is called, and the player leaves the ground in the same frame. Run and crouch still see a freshly computed `isGrounded`, as they effectively did before, only one step earlier.

One subtle problem is the ground sphere itself. Right after a jump the sphere at `groundCheck` is still within `groundDistance` of the floor for a frame or two, so `isGrounded` stays true. `GroundCheckFunction` only overwrites `velocity.y` when it is negative, so the jump speed survives. The jump logic, though, must not treat those frames as standing on the ground. I only refill the coyote window when `isGrounded && velocity.y <= 0f`. Otherwise a second press in those early frames would launch a double jump.

For forgiveness I add two short timers. The coyote window counts down once the player leaves the ground, so a press just after walking off an edge still jumps. The buffer timer remembers a Space press for a moment, so a press just before landing fires on touchdown. Both default to 0.15 s. Both are spent when a jump happens, with the buffer set to 0 and the coyote timer set to 0, so one press gives one jump. The timers keep counting down below zero while unused. That is harmless, because the checks only ask whether they are positive.

Crouching needs care. While crouched the controller is 0.8 high with a camera at 0.75, and launching that capsule is odd. A press of Space while `isCrouching` consumes the input and stands the player up instead of jumping, and only if there is headroom. The headroom test is `canStand`. Despite its name, it is set true when the sphere at `crouchCheck` hits something, and the existing key-up branch stands up only when `!canStand`. I keep that meaning and test `!canStand` the same way. I do not rename the public field, because the inspector and other code may rely on it.

To avoid copying the resize block a second time, I pull crouching and standing into two private helpers. `CrouchDown` sets the `trCrouch` trigger, shrinks the controller to radius 0.35, height 0.8 and center 0.4, and moves the camera to 0.75. It sets the crouch flag and speed and starts `crouchCooldown`. `StandUp` restores radius 0.4, height 2, center 1, the camera at 1.9, and walk speed. The values and the trigger names stay exactly as they are.

`StandUp` returns early when the player is not crouching. Once Space can stand the player up while Ctrl is still held, the later Ctrl release would otherwise fire `trStand` and reapply the standing sizes on a player who is already standing. That early return also covers the existing case where a Ctrl press is swallowed by the crouch cooldown and the release would still fire `trStand`.

The other guard is on crouching itself. Because `isGrounded` can stay true in the first frames of a jump, the existing condition `isGrounded && !isRunning` would let a Ctrl press shrink the capsule mid-air. I add a public `isJumping` flag. The jump sets it, and `GroundCheckFunction` clears it on the same landing condition that resets `velocity.y` to -2. The crouch key-down check also requires `!isJumping`. A public `canJump` flag sits beside `canMove` and `canRun`, so other systems can lock jumping the way they already lock movement.

`canMove` keeps its meaning of freezing the player completely. Gravity lives inside `MovementFunction`, which still runs only when `canMove` is true, and the jump step refuses to fire while `canMove` is false. A frozen player therefore neither falls nor jumps, as today, where `SimpleMove` is simply not called. The menu scene adds this component and only assigns `groundCheck` and `groundMask`. The new public fields all have defaults, so that setup keeps working unchanged.

What I leave alone: `RunFunction` keeps using `isGrounded` and the shift key events exactly as now. A player who jumps while running keeps the run speed in the air, and releasing shift in the air still drops to walk speed through the existing else branch. Input for the flashlight and the ready toggle is untouched.

A test should pin several things. With the defaults, a single Space press on flat ground should give a peak near 1.2 units and a landing after roughly one second. Holding Space or pressing it again during the first frames must not produce a second jump. A press 0.1 s after walking off a ledge should still jump, while one 0.3 s after should not. A jump under a low ceiling should turn to falling at the moment of contact. While crouched under an obstacle, Space must do nothing. While crouched in the open, Space must stand the player up without launching, and the following Ctrl release must not fire `trStand` again. Pressing Ctrl right after take-off must leave the controller at height 2.

@@ -26,6 +26,14 @@
     public float speed_crouch = 5;
     private float speed = 12;
 
+    [Header("Jump")]
+    public float jumpHeight = 1.2f; // height reached by a jump
+    public float gravity = -9.81f; // gravity applied to the player (negative)
+    public float coyoteTime = 0.15f; // time the player can still jump after leaving the ground
+    public float jumpBufferTime = 0.15f; // time a jump input is remembered before landing
+    private float coyoteTimer = 0f;
+    private float jumpBufferTimer = 0f;
+
     [Header("Ground components")]
     [SerializeField] private Transform groundCheck;
     [SerializeField] private LayerMask groundMask;
@@ -39,10 +47,12 @@
     public bool canMove = true;
     public bool canRun = true;
     public bool canStand = true;
+    public bool canJump = true;
 
     public bool isGrounded;
     public bool isCrouching;
     public bool isRunning;
+    public bool isJumping;
 
     bool isReady = false;
     Vector3 velocity;
@@ -59,12 +69,15 @@
 
     private void Update()
     {
+        // Ground first, so the jump and the movement use this frame's state
+        GroundCheckFunction();
+        JumpFunction();
+
         if (canMove)
         {
             MovementFunction();
         }
 
-        GroundCheckFunction();
         RunFunction();
         CrouchFunction();
 
@@ -88,8 +101,17 @@
 
         Vector3 move = transform.right * x + transform.forward * z;
 
-        // MOVE
-        controller.SimpleMove(move * speed);
+        // Apply gravity to the vertical velocity
+        velocity.y += gravity * Time.deltaTime;
+
+        // MOVE (horizontal speed + vertical velocity)
+        CollisionFlags flags = controller.Move((move * speed + velocity) * Time.deltaTime);
+
+        // If the head hits a ceiling, stop going up
+        if ((flags & CollisionFlags.Above) != 0 && velocity.y > 0f)
+        {
+            velocity.y = 0f;
+        }
     }
 
     // Function to check ground
@@ -100,7 +122,58 @@
         if (isGrounded && velocity.y < 0)
         {
             velocity.y = -2f;
-        }
+            isJumping = false; // landed
+        }
+    }
+
+    // Function to jump (with coyote time and jump buffer)
+    private void JumpFunction()
+    {
+        // While going up the player isn't on the ground, even if the ground check still touches it
+        if (isGrounded && velocity.y <= 0f)
+        {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer -= Time.deltaTime;
+        }
+
+        // Remember the jump input for a short time, so a press just before landing still counts
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer -= Time.deltaTime;
+        }
+
+        if (!canJump || !canMove || jumpBufferTimer <= 0f || coyoteTimer <= 0f)
+        {
+            return;
+        }
+
+        // A crouching player stands up instead of jumping, only if nothing is above him
+        if (isCrouching)
+        {
+            jumpBufferTimer = 0f;
+
+            if (!canStand)
+            {
+                StandUp();
+            }
+
+            return;
+        }
+
+        // Speed needed to reach jumpHeight : v = sqrt(2 * h * g)
+        velocity.y = Mathf.Sqrt(2f * jumpHeight * Mathf.Abs(gravity));
+        isJumping = true;
+
+        // Consume the input and the coyote time so the jump happens only once
+        jumpBufferTimer = 0f;
+        coyoteTimer = 0f;
     }
 
     // Ready and flashlight inputs
@@ -166,21 +239,10 @@
         // Check if the player is grounded
         if (isGrounded && !isRunning)
         {
-            if (Input.GetKeyDown(KeyCode.LeftControl) && canCrouch)
-            {
-                // active animator trigger 'trCrouch'
-                animator.SetTrigger("trCrouch");
-
-                // Change attributes of the player to make it\s smaller
-                controller.radius = 0.35f; // radius
-                controller.height = 0.8f; // height
-                controller.center = new Vector3(0f, 0.4f, 0f); // center
-                playerCamera.transform.localPosition = new Vector3(0f, 0.75f, 0f); // camera position
-                isCrouching = true; // bool
-                speed = speed_crouch; // speed
-
-                // Active cooldown after the animation and the crouch is finish
-                StartCoroutine(crouchCooldown());
+            // No crouch while taking off from a jump
+            if (Input.GetKeyDown(KeyCode.LeftControl) && canCrouch && !isJumping)
+            {
+                CrouchDown();
             }
 
             // Used to decrouch (by the animator)
@@ -188,16 +250,7 @@
             {
                 if (!canStand)
                 {
-                    // active animator trigger 'trStand'
-                    animator.SetTrigger("trStand");
-
-                    // Change attributes of the player to make it normal scale
-                    controller.radius = 0.4f; // radius
-                    controller.height = 2f; // height
-                    controller.center = new Vector3(0f, 1f, 0f); // center
-                    playerCamera.transform.localPosition = new Vector3(0f, 1.9f, 0f); // camera position
-                    isCrouching = false; // bool
-                    speed = speed_walk; // speed
+                    StandUp();
                 }
             }
         } 
@@ -214,6 +267,45 @@
         }
     }
 
+    // Make the player smaller
+    private void CrouchDown()
+    {
+        // active animator trigger 'trCrouch'
+        animator.SetTrigger("trCrouch");
+
+        // Change attributes of the player to make it\s smaller
+        controller.radius = 0.35f; // radius
+        controller.height = 0.8f; // height
+        controller.center = new Vector3(0f, 0.4f, 0f); // center
+        playerCamera.transform.localPosition = new Vector3(0f, 0.75f, 0f); // camera position
+        isCrouching = true; // bool
+        speed = speed_crouch; // speed
+
+        // Active cooldown after the animation and the crouch is finish
+        StartCoroutine(crouchCooldown());
+    }
+
+    // Make the player normal scale again (used by the crouch key and the jump key)
+    private void StandUp()
+    {
+        // Already standing, don't trigger the animation again
+        if (!isCrouching)
+        {
+            return;
+        }
+
+        // active animator trigger 'trStand'
+        animator.SetTrigger("trStand");
+
+        // Change attributes of the player to make it normal scale
+        controller.radius = 0.4f; // radius
+        controller.height = 2f; // height
+        controller.center = new Vector3(0f, 1f, 0f); // center
+        playerCamera.transform.localPosition = new Vector3(0f, 1.9f, 0f); // camera position
+        isCrouching = false; // bool
+        speed = speed_walk; // speed
+    }
+
     /**
      * Cooldowns
      */
